The mouse event record that the engine passes to a view's handler stores its flags as 4-byte ints and its names as raw char pointers. Every handler that reads it therefore has to repeat the same conversions: test each flag against zero, call PtrToStringAnsi on each pointer, and pair up the X and Y ints by hand. That is easy to get subtly wrong, for example by comparing a flag with 1 instead of testing for nonzero. The record should expose ready-to-use managed values for its flags, names and screen positions. Its binary layout must stay exactly as the engine expects.

SNativeMouseEventData is a sequential struct that mirrors the engine's mouse event record field by field. The handler in the view control casts a raw pointer to it and reads fields through that pointer. The struct itself offers nothing beyond the raw fields. bIsScenePickable and the five button and modifier flags are plain ints. sSceneNameList and sExecScriptToolName are IntPtr values that point at char data. The screen position is split across four separate ints. The comment on the fields says how these are meant to be read: nonzero means true, and strings go through PtrToStringAnsi. Every reader has to remember and repeat that.

That knowledge belongs with the struct, not scattered across its consumers. A handler that writes `p->bIsCtrlDown == 1` works only as long as the engine uses exactly 1 for true. Suppose a C++ side sets the flag with a bitwise expression or a BOOL from another API. The value could then be -1 or some other nonzero number, and the comparison would quietly report false. The same applies to strings: if a consumer forgets the null check before decoding, it is one more place where a missing tool name could surface differently from place to place.

I want the struct to offer read-only managed views alongside the raw fields. IsScenePickable and the five button and modifier flags become bool properties that test for nonzero. SceneNameList and ExecScriptToolName become string properties that decode with Marshal.PtrToStringAnsi. ScreenPos and ScreenPosDelta pair the X and Y ints into System.Drawing.Point values. The form control already depends on System.Drawing, so that type is within reach.

Properties are the right tool here because they contribute nothing to the layout. A StructLayout(LayoutKind.Sequential) struct is laid out by its instance fields only. Adding get-only properties does not shift any offset, and it does not change the size the engine writes into. The struct stays blittable, so the pointer cast in the handler keeps working unchanged, and `p->IsCtrlDown` becomes available through the same pointer. Converting the fields to bool with MarshalAs, or to string directly, would not work: the struct is reached by casting a pointer, not by marshalling, so those attributes would be ignored and the types would no longer match the native record.

I also considered a separate managed event-args class that copies everything out. That would have to be built in the handler and would duplicate every field, and it is more than this need calls for. Accessors on the struct itself keep the single source of truth and cost nothing at the call site.

I keep the raw fields public and untouched. The handler reads them today, and renaming or hiding them would break it. The new properties are purely additive, so every existing read gets the same value it gets now.

I write the properties in the older `get { return ...; }` form rather than expression bodies. That stays in line with the conservative syntax the file uses elsewhere and avoids depending on a newer language version. I use fully qualified System.Drawing.Point rather than adding a using directive. The file already imports the Jalrono namespace, and I would rather not risk a name clash with a Point-like type there. The existing fields already spell out Jalrono.Net.Vector3D in full, so full qualification matches the local style.

Edge cases come down to the values the engine may hand over. A null string pointer decodes to null, because PtrToStringAnsi returns null for IntPtr.Zero, so a handler can test the result directly. Any nonzero flag is true: bIsShiftDown of 1 gives true and bIsShiftDown of -1 also gives true, while 0 gives false. For positions, iScreenPosX of 120 and iScreenPosY of 45 give a ScreenPos of (120, 45). Deltas can be negative, and a delta of -3 and 7 gives ScreenPosDelta (-3, 7). Nothing is clamped or reinterpreted.

To make the intent clear, I extend the header comment at the top, which currently says only that the struct mirrors the record in order. It now also says that the struct offers managed views that leave the layout alone. The short comment on the struct gets the same note. The field comment still explains the encoding, but it now points readers at the properties instead of leaving them to repeat the conversion. These comments should not become false: the encoding statement remains true, and the layout statement is exactly what the properties preserve.

A test should pin down three things. First, Marshal.SizeOf of the struct and the offsets of a few fields, such as sExecScriptToolName, are the same before and after, because that is the contract with the engine. Second, a struct with bIsAltDown set to -1 reports IsAltDown as true. Third, a struct whose string pointers are IntPtr.Zero yields null from both string properties. A string allocated with Marshal.StringToHGlobalAnsi and stored in sSceneNameList should round-trip through SceneNameList, and the test frees it afterwards.

No other part of the program has to change for this. The handler can adopt the properties whenever it is next touched, and until then it keeps reading the raw fields exactly as it does now.

@@ -3,7 +3,8 @@
  * integer handle, script text, mouse and key input, engine-owned vertex objects, and rendering
  * into a caller's pixel buffer. Results marked Bool are read as 4-byte Win32 BOOLs, and flag
  * parameters such as bLock and bDown travel as plain ints. SNativeMouseEventData mirrors the
- * engine's mouse event record field by field, in order.
+ * engine's mouse event record field by field, in order, and adds read-only managed views of its
+ * flags, names and screen positions; these are properties only and leave the layout untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,13 +78,15 @@
 		public static extern bool RenderView(int iHandle, IntPtr pPixels, int iWidth, int iHeight, int iStride);
 	}
 
-	// Mouse event data as the engine hands it to a view's mouse event handler.
+	// Mouse event data as the engine hands it to a view's mouse event handler. The fields define
+	// the native layout; the properties after them only read those fields.
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct SNativeMouseEventData
 	{
 		/// <summary>
 		/// Booleans arrive as 4-byte ints, with nonzero meaning true; the string fields are char
-		/// pointers read with PtrToStringAnsi.
+		/// pointers read with PtrToStringAnsi. The properties below apply these rules, so a
+		/// handler can read them instead of converting each field itself.
 		/// </summary>
 		public int bIsScenePickable;
 		public IntPtr sSceneNameList;
@@ -97,5 +100,47 @@
 		public EMouseEventButton eMouseEventButton;
 		public EMouseEventReturnType eMouseEventReturnType;
 		public IntPtr sExecScriptToolName;
+
+		/// <summary>True if the scene under the mouse can be picked.</summary>
+		public bool IsScenePickable { get { return bIsScenePickable != 0; } }
+
+		/// <summary>True while the left mouse button is held down.</summary>
+		public bool IsLeftButtonDown { get { return bIsLeftButtonDown != 0; } }
+
+		/// <summary>True while the right mouse button is held down.</summary>
+		public bool IsRightButtonDown { get { return bIsRightButtonDown != 0; } }
+
+		/// <summary>True while the Ctrl key is held down.</summary>
+		public bool IsCtrlDown { get { return bIsCtrlDown != 0; } }
+
+		/// <summary>True while the Shift key is held down.</summary>
+		public bool IsShiftDown { get { return bIsShiftDown != 0; } }
+
+		/// <summary>True while the Alt key is held down.</summary>
+		public bool IsAltDown { get { return bIsAltDown != 0; } }
+
+		/// <summary>The mouse position in screen pixels.</summary>
+		public System.Drawing.Point ScreenPos
+		{
+			get { return new System.Drawing.Point(iScreenPosX, iScreenPosY); }
+		}
+
+		/// <summary>The change of the mouse position in screen pixels since the last event.</summary>
+		public System.Drawing.Point ScreenPosDelta
+		{
+			get { return new System.Drawing.Point(iScreenPosDeltaX, iScreenPosDeltaY); }
+		}
+
+		/// <summary>The scene name list as text, or null if the engine passed no list.</summary>
+		public string SceneNameList
+		{
+			get { return Marshal.PtrToStringAnsi(sSceneNameList); }
+		}
+
+		/// <summary>The name of the script tool to execute, or null if the engine passed none.</summary>
+		public string ExecScriptToolName
+		{
+			get { return Marshal.PtrToStringAnsi(sExecScriptToolName); }
+		}
 	}
 }
